An attachment signature carries the signatory's last name, first name, middle name and role only as four separate values, so every reader that wants to show who signed has to join them itself. Each has to settle the order and cope with parts that are not filled in. Signature contents should give the signatory's full name, a short form with the last name and initials, and the full name together with the role, all as ready text without stray separators when something is missing. The stored data and the existing values must stay exactly as they are.

The comment in the token constructor states the gap plainly: the three name parts and the role are kept as separate values, are not joined, and a reader must combine them itself. That is a sound way to store them, but it leaves the most common question about a signature, who signed it, without a direct answer. The header says the same from the other side, since the getters only unwrap stored values.

Joining looks trivial until a part is missing. The constructor wraps the token's fields without any check, so an absent middle name probably arrives as null or as an empty string. A reader that writes last name, space, first name, space, middle name then gets a trailing space, and one that adds the role after a comma gets a dangling comma when the role is blank. Short forms are worse, because taking the first character of an empty string throws. These rules belong next to the data, once.

Take a signature with last name Иванов, first name Иван, no middle name and the role Директор. Today the object yields those pieces and nothing more, and the plain concatenation described above gives "Иванов Иван " with a space at the end. With the new members the full name is "Иванов Иван", the short name is "Иванов И.", and the name with the role is "Иванов Иван, Директор". When the middle name Петрович is filled in, the same calls give "Иванов Иван Петрович", "Иванов И. П." and "Иванов Иван Петрович, Директор".

I considered registering a twelfth container with the joined text and decided against it. It would change what is serialized under a type published as version 1.0, and contents saved earlier would have no value for it. It would also hold a copy of information the object already has. Working the text out on demand from the existing getters gives the same answer for old and new contents and leaves the stored form alone.

The next choice is between properties and methods. Every public property in the lines I am touching corresponds to a stored value, and the type is also handed to the provider of types indexed by the logical catalog. Whether that indexing looks at public properties still has to be checked, but if it does, a computed property could turn up as a field to index. Methods avoid the question, and they also tell the reader that the text is built and not stored. So I go with GetSignatoryFullName, GetSignatoryShortName and GetSignatoryNameWithRole.

The order is last name, first name, middle name. The property summaries in this class are in Russian and there is a separate middle name, so the usual order of Russian documents is the natural one. A culture-dependent order would need knowledge that this object does not have. The four separate values remain available to any reader that wants another arrangement.

All three forms share one rule, which is why a single helper, JoinFilled, does the joining. It drops parts that are null, empty or only white space, trims the others and puts the separator between what is left. The separator therefore never appears at the start or the end, and never twice in a row. When nothing is filled in, the result is an empty string and not null, so a caller can put it straight into a label. That also covers an object built by the parameterless constructor, provided its empty string wrappers hold null or an empty string, as they probably do.

The name with the role reuses the same helper with a comma and a space, and passes in the full name as one part. If the role is blank, only the name comes out. If no name part is filled but the role is, the role comes out alone, which is still useful to show and needs no special branch. I use the full name here and not the short one, because a line that states somebody's capacity is usually read as a formal statement.

The short form needs one decision of its own. With no last name, reducing the remaining parts would leave something like "И. П.", which identifies nobody. In that case the method falls back to the full form, so a first name Иван and a middle name Петрович give "Иван Петрович". With a last name present, a missing first or middle name simply contributes no initial.

Double first names deserve care too, since they are ordinary in real signatures. Анна-Мария should shorten to "А.-М." and not to "А.", so GetInitials splits on the hyphen, reduces each piece and joins the results with a hyphen again. Pieces that are blank after trimming are dropped, so a name with a stray hyphen at the end does not produce a lone dot. A name consisting of nothing but a hyphen gives an empty string, which the joining helper then skips. Two words separated by a space yield only the first letter, and I accept that because there is no one convention for them.

For the letter itself I take the first text element through StringInfo and not the first char. A letter such as Й may arrive as a base letter followed by a combining mark, and cutting after one char would turn it into И. The standard library already handles this, at the cost of one import beside the one for the query operators. I leave the case as it is held, because changing it would be a correction of the data and not a way of presenting it.

Nothing changes for existing users. The attachment contents still build one of these objects per signature through the same constructor, and the SignatoryRole getter keeps returning the raw value, with surrounding spaces if the token had them. Trimming applies only to the new texts. No field is added either, so the Serializable attribute has nothing new to cover.

Two comments become untrue and have to follow. The header can no longer claim that the getters only unwrap values and leave it there, and the constructor comment can no longer send the reader off to do the joining. I also add a remark beside the registrations that the combined texts are deliberately not containers, since a later maintainer might otherwise register them for the sake of symmetry.

Tests should pin down the full set of parts, each part missing in turn, and the case with none filled, checking for exact strings so that a stray space or comma fails. They should also cover the fallback without a last name, the hyphenated first name, a role without any name, and parts padded with spaces. One more check is worth having: after the new methods are called, the separate values still read exactly as the token supplied them.

@@ -2,10 +2,13 @@
  * Holds the attributes of one digital signature of an attachment as a Content object with eleven
  * named scalar containers. AttachTokenContent builds one per SignatureToken through the internal
  * constructor. That constructor first runs the parameterless one to register every container and
- * then fills each from the token. The getters only unwrap stored values and there are no setters,
- * so values come from construction.
+ * then fills each from the token. The property getters only unwrap stored values and there are no
+ * setters, so values come from construction. The GetSignatory... methods build display text from
+ * the stored name parts and role on each call; that text is never stored or registered.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 
 using LorreNor.DocumentFlow.PersistentStorage;
 using LorreNor.GenericPlatform.Entities;
@@ -27,7 +30,9 @@
         {
             // The strings are the names the containers are registered under. All eleven are
             // scalars, each starting from an empty value object of its type, and there is no list
-            // property here.
+            // property here. The combined signatory texts are deliberately not registered: they
+            // follow from the name parts and the role, and a container for them would change the
+            // serialized form.
             fileName = RegisterScalarProperty("fileName", new StringType());
             formatTypeName = RegisterScalarProperty("formatTypeName", new StringType());
             mimeType = RegisterScalarProperty("mimeType", new StringType());
@@ -55,8 +60,8 @@
             mimeType.PropertyValue = new StringType(signatureToken.MimeType);
             checkDateUtc.PropertyValue = new DateTimeType(signatureToken.CheckDateUtc);
             checkStatus.PropertyValue = new StringType(signatureToken.CheckStatus);
-            // The three name parts and the role are stored as separate values and are not joined,
-            // so a reader must combine them itself.
+            // The three name parts and the role are stored as separate values, exactly as the token
+            // gives them. The GetSignatory... methods combine them for display.
             signatoryFirstName.PropertyValue = new StringType(signatureToken.SignatoryFirstName);
             signatoryLastName.PropertyValue = new StringType(signatureToken.SignatoryLastName);
             signatoryMiddleName.PropertyValue = new StringType(signatureToken.SignatoryMiddleName);
@@ -143,6 +148,50 @@
         }
 
         /// <summary>
+        /// Полное имя подписавшего: фамилия, имя и отчество через пробел.
+        /// </summary>
+        /// <returns>
+        /// Текст без незаполненных частей или пустая строка, если не заполнена ни одна часть.
+        /// </returns>
+        public string GetSignatoryFullName()
+        {
+            return JoinFilled(" ", SignatoryLastName, SignatoryFirstName, SignatoryMiddleName);
+        }
+
+        /// <summary>
+        /// Краткое имя подписавшего: фамилия и инициалы.
+        /// </summary>
+        /// <returns>
+        /// Фамилия с инициалами; если фамилия не заполнена, то же, что и полное имя.
+        /// </returns>
+        public string GetSignatoryShortName()
+        {
+            // Initials alone do not identify anybody, so without a last name the other parts are
+            // given in full.
+            if (string.IsNullOrWhiteSpace(SignatoryLastName))
+            {
+                return GetSignatoryFullName();
+            }
+
+            return JoinFilled(
+                " ",
+                SignatoryLastName,
+                GetInitials(SignatoryFirstName),
+                GetInitials(SignatoryMiddleName));
+        }
+
+        /// <summary>
+        /// Полное имя подписавшего и его роль через запятую.
+        /// </summary>
+        /// <returns>
+        /// Только имя или только роль, если другое не заполнено; пустая строка, если нет ничего.
+        /// </returns>
+        public string GetSignatoryNameWithRole()
+        {
+            return JoinFilled(", ", GetSignatoryFullName(), SignatoryRole);
+        }
+
+        /// <summary>
         /// Типизированное значение.
         /// </summary>
         public string SignatureKind
@@ -156,6 +205,36 @@
         public GlobalRecordId GlobalRecordId
         {
             get { return globalRecordId.PropertyValue.TypedValue; }
+        }
+
+
+        /// <summary>
+        /// Соединяет заполненные части, пропуская пустые и убирая пробелы по краям.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(
+                separator,
+                parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+        }
+
+        /// <summary>
+        /// Сокращает имя до инициала; двойное имя через дефис дает два инициала через дефис.
+        /// </summary>
+        private static string GetInitials(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            // A whole text element is taken, not one char, so that a letter written with a
+            // combining mark is not cut in two.
+            return string.Join(
+                "-",
+                name.Split('-')
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .Select(x => StringInfo.GetNextTextElement(x.Trim()) + "."));
         }
 
 
